A player row only keeps its connection display current. The competitive score is read once when the row is filled, so a score that arrives or changes later never appears. Rows that show the player's own status instead of ping freeze on whatever it was at that moment. Players in a lobby can therefore be looking at stale information until something refills the list.

While a row is on screen, its score and status should follow the user about once a second, for local and remote users alike. Rows with nothing that can change should still do no periodic work.

Apply does two jobs at once today. It writes the score and status fields, and it picks the value of enabled, which decides whether Update runs at all. The only branch that leaves the component on is the one where _displayPing is set and the user is not local. Both other branches end with enabled set to false, so whatever they wrote stays until the next Apply.

Even in the row that does keep running, the periodic call is only UpdateStatus(User), and that method deals with the connection alone. The score block sits entirely inside Apply. So the score is a snapshot in every kind of row, and the status text taken from LocalStatus is a snapshot in every row that does not show ping.

Take a remote user in a competitive lobby, with a row that shows ping and has a score field. Suppose GetCompetitiveScore returns false when Apply runs, because the score has not arrived yet. The score object is deactivated. If the score becomes 1200 two seconds later, the present Update crosses its 0.5 phase, refreshes the ping and leaves the score object hidden. With the new lines the same crossing calls UpdateScore first, which activates the object and writes 1200. If the next crossing still reads 1200, nothing is written; if it reads 1250, the field changes to 1250.

The second example is a row with _displayPing off. At present it writes player.LocalStatus.ToString() once and switches itself off, so a user whose status moves on keeps the old text. Under the new lines UpdateStatus begins with that case, the row stays enabled as long as it has a status field, and the new text appears at the next crossing, at most about a second later while the row is active.

One alternative is to leave the row alone and have its owners call Apply more often. LobbyMatchWindow holds an array of these rows and OnlineMatchListItem keeps a list of them, so each would need its own polling. Apply also sets the name and the click handler, which is more than a periodic refresh should touch. The row already has a clock in Update that fires once per cycle, so it is the natural place to keep its own fields current.

Another option is to subscribe to changes on the user or the lobby. That would avoid polling, but it needs events whose existence I would have to check, plus unsubscribing when a row is refilled or destroyed. Connection state is already polled at this rate, and a score or status that is up to a second late is fine for a lobby list. I stay with the existing rhythm and add no second timer.

The score logic moves into UpdateScore and keeps its outcomes: the object is shown only when the user is competitive and a score is available, and hidden otherwise. The two separate hiding branches collapse into one, since they do the same thing. A row without a score field still reads nothing about the score, because the method returns before touching the user.

For status, I let UpdateStatus decide what the field shows in all three cases instead of having Apply decide some and UpdateStatus the rest. A row without ping shows the local status, a ping row for a local user shows "- - -", and a ping row for a remote user goes on to the connection checks. The order matters: the _displayPing test comes first, so a local user in a row without ping still gets a status text and not the dashes, as Apply gives today.

Polling more rows makes repeated identical writes more common. Setting the same text every second probably costs layout work in the text component, and a status may stay the same for minutes. So I remember the last score and the last status string and write only on a difference. The moving dots are unaffected, because each step picks another frame, and neighbouring frames differ. The string from LocalStatus is still built once per refresh, which I accept at this rate.

That memory has one trap. The ping goes through SetInt, not through the string path, so the remembered string no longer describes the field after a ping is written. Consider a connection that shows "!!", recovers to 40 ms and then drops again. If the memory still held "!!", the second drop would look unchanged and the field would stay on 40 ms. Clearing shownStatus just before SetInt closes that. Hiding the score clears shownScore for a similar reason, so a score that comes back is always written afresh.

Apply clears both remembered values before anything else is filled in. A refilled row therefore writes its fields unconditionally, just as it does now, whatever was in them before. It also means the comparison never has to know whether the row has moved from one user to another.

The enabled decision becomes a single expression. The component stays on if it has a score field, or if it has a status field and is not a ping row for a local user. A local ping row without a score field still switches itself off, so the rule of not polling where nothing can change survives. A remote ping row with neither field now switches off too; today it stays on although its refresh does nothing. I keep polling rows whose user is not competitive at the moment, since that flag is read from the user and the row has no other way to learn that it changed.

One thing needs checking outside this class: GetCompetitiveScore is now called about once a second per visible row with a score field. It hands back a value through an out parameter at once, so it is probably a plain read of data already held, but if it starts a request the rate would matter. The refresh also runs only while the game object is active, so a row that is hidden and shown again may carry old values for up to a second, as the ping already does.

A test should fill a row whose score is unavailable, make it 1200, advance the clock past one crossing and expect the score to be visible with that value, then withdraw it and expect the object to be hidden. A second should change the local status of a user in a row without ping and expect the new text without another Apply. A third should run the sequence "!!", 40 ms, "!!" and check the final text. Last, a local ping row with no score field should end Apply disabled, while the same row with a score field should stay enabled and keep its dashes.

@@ -1,8 +1,8 @@
 /*
  * Shows one lobby user as a list row: a name, an optional competitive score, a status field and an
- * optional click action. Apply fills the fields once and decides whether the component stays
- * enabled. While it is enabled, Update re-runs UpdateStatus about once per second, so a remote
- * user's ping or connecting animation stays current.
+ * optional click action. Apply fills the fields and decides whether the component stays enabled.
+ * While it is enabled, Update re-runs UpdateScore and UpdateStatus about once per second, so the
+ * score, the user's status and a remote user's ping or connecting animation stay current.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,16 @@
         /// </summary>
         private float timer;
 
+        /// <summary>
+        /// Score last written to _playerScore, or null when the next one must be written.
+        /// </summary>
+        private long? shownScore;
+
+        /// <summary>
+        /// Text last written to _playerStatus, or null when the next one must be written.
+        /// </summary>
+        private string shownStatus;
+
         public OnlineLobby.User User {
             get;
             private set;
@@ -39,43 +49,21 @@
 
         public void Apply(OnlineLobby.User player, Action<OnlineLobby.User> onClick = null) {
             User = player;
+            shownScore = null;
+            shownStatus = null;
             if (_playerNameAdv != null) {
                 _playerNameAdv.SetUserName(player);
             } else {
                 _playerName.SetString(player.Melvorio);
             }
 
-            if (_playerScore != null) {
-                if (player.IsCompetitive) {
-                    if (player.GetCompetitiveScore(out long score)) {
-                        _playerScore.gameObject.SetActive(true);
-                        _playerScore.SetInt(score, null, null);
-                    } else {
-                        _playerScore.gameObject.SetActive(false);
-                    }
-                } else {
-                    _playerScore.gameObject.SetActive(false);
-                }
-            }
+            UpdateScore(player);
+            UpdateStatus(player);
 
-            // Turning the component off stops Update, so a local user, or a row that doesn't show
-            // ping, never polls connection state.
-            if (_displayPing) {
-                if (player.IsLocal) {
-                    if (_playerStatus) {
-                        _playerStatus.SetString("- - -");
-                    }
-                    enabled = false;
-                } else {
-                    UpdateStatus(player);
-                    enabled = true;
-                }
-            } else {
-                enabled = false;
-                if (_playerStatus) {
-                    _playerStatus.SetString(player.LocalStatus.ToString());
-                }
-            }
+            // Turning the component off stops Update, so a row with nothing that can change never
+            // polls. The status of a local user in a ping row is a fixed text.
+            bool statusChanges = _playerStatus != null && !(_displayPing && player.IsLocal);
+            enabled = _playerScore != null || statusChanges;
 
             // With a null onClick, the handler already on _onClick is kept as it is.
             if (onClick != null) {
@@ -86,13 +74,48 @@
             }
         }
 
+        private void UpdateScore(OnlineLobby.User player) {
+            if (_playerScore == null) {
+                return;
+            }
+
+            if (player.IsCompetitive && player.GetCompetitiveScore(out long score)) {
+                _playerScore.gameObject.SetActive(true);
+                if (shownScore != score) {
+                    shownScore = score;
+                    _playerScore.SetInt(score, null, null);
+                }
+            } else {
+                _playerScore.gameObject.SetActive(false);
+                shownScore = null;
+            }
+        }
+
+        // Skips the write when the field already holds the text.
+        private void ShowStatus(string text) {
+            if (shownStatus != text) {
+                shownStatus = text;
+                _playerStatus.SetString(text);
+            }
+        }
+
         private void UpdateStatus(OnlineLobby.User player) {
             if (_playerStatus != null) {
+                if (!_displayPing) {
+                    ShowStatus(player.LocalStatus.ToString());
+                    return;
+                }
+
+                if (player.IsLocal) {
+                    ShowStatus("- - -");
+                    return;
+                }
+
                 var conn = player.Connection;
                 // Disconnection is checked before ping, so a dropped connection never shows a
                 // stale average.
                 if (conn != null && conn.ConnectionStatus == OnlineConnections.Status.Disconnected) {
-                    _playerStatus.SetString("!!");
+                    ShowStatus("!!");
                     return;
                 }
 
@@ -100,10 +123,12 @@
                 // four ConnStrs frames, so the dot appears to move once per refresh.
                 if (conn == null || !conn.ResolvedPing) {
                     connIdx = (connIdx + 1) % ConnStrs.Length;
-                    _playerStatus.SetString(ConnStrs[connIdx]);
+                    ShowStatus(ConnStrs[connIdx]);
                     return;
                 }
 
+                // The ping bypasses ShowStatus, so the remembered text no longer matches the field.
+                shownStatus = null;
                 _playerStatus.SetInt(conn.AveragePing, null, " ms");
             }
         }
@@ -120,6 +145,7 @@
             // 0.5 until the value wraps back near 0.
             timer = Mathf.Repeat(timer + Time.deltaTime, 1.0f);
             if ((timer >= 0.5f) && (prev < 0.5f)) {
+                UpdateScore(User);
                 UpdateStatus(User);
             }
         }
